The reflection helpers behind the form tests are hard to diagnose when something goes wrong. A mistyped or renamed control field only shows up as a bare NullReferenceException. A mistyped handler name fails the same way. An exception thrown inside a Load or Click handler reaches the test wrapped in a TargetInvocationException, so a test cannot simply expect the handler's own exception type.

Missing members should be reported by name, and handler exceptions should surface as themselves. The helpers should also get tests of their own that do not depend on any window's controls.

Every test in this class reaches the windows through the two static helpers, `Get<T>` and `Call`. Each one is a single chained expression. `Get<T>` calls `GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and then `.GetValue(form)` on the result. `Call` calls `GetMethod` with the same flags and then `.Invoke(form, new object[] { form, EventArgs.Empty })`. Neither checks what the lookup returned, and neither does anything with what `Invoke` throws.

The file admits both weaknesses in its own comments. The summary on `Get<T>` says a typo "surfaces as a NullReferenceException". The comment in `Call` says any handler exception "arrives wrapped in a TargetInvocationException". These are the failure modes that matter most for this file. The control names are long generated ones like `ultrMskdGak3_2` and `chkEditor1`, and the forms are driven entirely through private members, so a rename in a form or a slip in a test is the most likely reason for a test here to break.

Take a concrete case. Today, `Get<CheckBox>(f, "chkEditr1")` gets null from `GetField` and throws a NullReferenceException from the `GetValue` call. That message names neither the field nor the form. A mistyped `Call(f, "TCEnvironment_Lod")` fails the same way inside `Call`. After the change, the first throws a MissingFieldException built from the form's `FullName` and "chkEditr1". The second throws a MissingMethodException built from the `FullName` and "TCEnvironment_Lod". Both names then appear in the test output.

For the handler side, suppose a Click handler throws a FormatException while parsing an amount. Today the test sees a TargetInvocationException whose InnerException is the FormatException. `Assert.Throws<FormatException>(() => Call(f, "ultrBtnEnter_Click"))` would fail, because xUnit matches the exact type and gets the wrapper. After the change, `Call` catches the TargetInvocationException and rethrows its InnerException through `ExceptionDispatchInfo.Capture(...).Throw()`. The test then sees the FormatException itself, with the handler's stack trace kept. That is why I use ExceptionDispatchInfo rather than `throw e.InnerException;`. The plain rethrow would reset the trace to the line in `Call` and hide where in the form the failure started.

I also considered unwrapping with an exception filter (`catch ... when`). I don't know which language version this test project is built with, and the rest of the file uses no C# 6 features. A plain catch block is safer. If the wrapper has no inner exception, which is unlikely but possible, I rethrow the TargetInvocationException unchanged with `throw;`, so nothing is lost. After `ExceptionDispatchInfo.Throw()` I also put a `throw;`. It never runs, but it makes the control flow plain to the compiler and to a reader.

For the missing members I chose MissingFieldException and MissingMethodException over a custom exception or an xUnit assertion inside the helper. They are the standard library's own types for exactly this situation, they need no new using, and their two-argument constructors put the class name and member name into the message. The exact message wording differs between runtimes. That is why the new tests check only that the message contains the missing name, never the whole text.

Assertions inside the helpers, such as `Assert.NotNull`, would also name nothing unless I supplied the text myself. They would also mix the harness's own failures into the assertions about form behaviour. A thrown exception keeps the helpers as thin as they are now.

The new behaviour needs tests, but those tests must not depend on any window. I know only what the existing tests already show about the forms. Pinning new claims about their controls or handlers would be guesswork. So I add a small private nested class, `Probe`, that the helpers can work on like a form. It has one private string field, a private handler that counts its calls and checks it was given itself as sender and `EventArgs.Empty` as arguments, and a private handler that throws an InvalidOperationException with a fixed message. The helpers take `object` and use only `GetType()` with non-public instance binding, so they work on `Probe` exactly as they do on `TCEnvironment` or `TCTransferFee`.

The private field in `Probe` would be reported by the compiler as assigned but never used, since only reflection reads it. I expose it through a read-only public property so the build stays warning-free, and the test compares the reflected value with that property. The counting handler raises a public counter, so the test can check that two `Call`s reach the handler twice. The sender check confirms that the form-as-sender convention described in `Call`'s comment actually holds.

There are three new test cases. The first pins the ordinary path: `Get<string>(p, "label")` returns "probe", and two calls to "Count" leave `Calls` at 2. The second pins the missing-member path. "lable" gives a MissingFieldException, "Cuont" gives a MissingMethodException, and each message contains the mistyped name and "Probe". The type's FullName is "TranCel.Tests.FormTests+Probe", so "Probe" is in it. The third pins unwrapping: `Assert.Throws<InvalidOperationException>` on `Call(new Probe(), "Fail")` passes and the message is "handler failed". Under the present lines that case would fail, because the caught exception would be a TargetInvocationException.

The three existing form tests stay exactly as they are. No assertion is dropped or loosened, and none of the settings save-and-restore blocks move. For them, a successful `Get` or `Call` behaves as before: same lookup, same flags, same arguments, same return value. The only difference is what a failure looks like. The cast in `Get<T>` is kept. A wrong type argument still throws an InvalidCastException, as it does now.

Two comments become false and have to be corrected. One is the summary on `Get<T>`, which promises a NullReferenceException. The other is the comment in `Call` about the wrapped exception. I rewrite both to describe the new failures. I also extend the header's description of the harness with one clause, so the first lines of the file say how missing members and handler exceptions are reported. The only new import is `System.Runtime.ExceptionServices`, which ExceptionDispatchInfo needs. It is placed with the other usings from the standard library.

@@ -1,11 +1,13 @@
 /*
  * Drives three WinForms windows without showing them: private control fields are read and private
- * Load and Click handlers are invoked by reflection, while changes to Checked and Text raise the
+ * Load and Click handlers are invoked by reflection (a missing field or handler is reported by name,
+ * and a handler's own exception is rethrown as itself), while changes to Checked and Text raise the
  * forms' own change handlers. Tests that touch Settings.Default save the values first and restore
  * them in finally, because the settings are shared by every test in the process.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using com.bradebex.TranCel;
 using com.bradebex.TranCel.Properties;
@@ -18,19 +20,63 @@
     public class FormTests
     {
         /// <summary>
-        /// GetField returns null for an unknown or renamed field, so a typo here surfaces as a
-        /// NullReferenceException.
+        /// Reads a private instance field. An unknown or renamed field fails with a
+        /// MissingFieldException that names the field and the form's type.
         /// </summary>
         static T Get<T>(object form, string field)
         {
-            return (T)form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            FieldInfo info = form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingFieldException(form.GetType().FullName, field);
+            return (T)info.GetValue(form);
         }
 
         static void Call(object form, string handler)
         {
-            // The handler gets the form as sender and EventArgs.Empty. Any exception it throws
-            // arrives wrapped in a TargetInvocationException.
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+            // The handler gets the form as sender and EventArgs.Empty. An unknown handler fails
+            // with a MissingMethodException naming it, and any exception the handler throws is
+            // rethrown as itself, with its own stack trace, rather than inside a
+            // TargetInvocationException.
+            MethodInfo info = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingMethodException(form.GetType().FullName, handler);
+            try
+            {
+                info.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        // A plain object with one private field and two private handlers, so the helpers above can
+        // be checked without depending on any window's controls.
+        class Probe
+        {
+            string label = "probe";
+
+            public int Calls;
+
+            public string Label
+            {
+                get { return label; }
+            }
+
+            void Count(object sender, EventArgs e)
+            {
+                Assert.Same(this, sender);
+                Assert.Same(EventArgs.Empty, e);
+                Calls++;
+            }
+
+            void Fail(object sender, EventArgs e)
+            {
+                throw new InvalidOperationException("handler failed");
+            }
         }
 
         [Fact]
@@ -167,5 +213,37 @@
                 Assert.Equal(new[] { "1;10,000;0;1;2", "10,001;99,999;105;210;1,050", "100,000;9,999,999,999;0;0;0", "", "" }, fees);
             }
         }
+
+        [Fact]
+        public void HelpersReadFieldsAndCallHandlers()
+        {
+            var p = new Probe();
+            Assert.Equal(p.Label, Get<string>(p, "label"));
+            Call(p, "Count");
+            Call(p, "Count");
+            Assert.Equal(2, p.Calls);
+        }
+
+        [Fact]
+        public void HelpersNameTheMissingMember()
+        {
+            var p = new Probe();
+            // Only the names are checked, since the message wording differs between runtimes.
+            var field = Assert.Throws<MissingFieldException>(() => Get<string>(p, "lable"));
+            Assert.Contains("lable", field.Message);
+            Assert.Contains("Probe", field.Message);
+            var method = Assert.Throws<MissingMethodException>(() => Call(p, "Cuont"));
+            Assert.Contains("Cuont", method.Message);
+            Assert.Contains("Probe", method.Message);
+            Assert.Equal(0, p.Calls);
+        }
+
+        [Fact]
+        public void CallRethrowsTheHandlersOwnException()
+        {
+            // The test sees the handler's exception type directly, not a TargetInvocationException.
+            var e = Assert.Throws<InvalidOperationException>(() => Call(new Probe(), "Fail"));
+            Assert.Equal("handler failed", e.Message);
+        }
     }
 }
